Parsing an #idn? reply depends on every field standing in its expected place. If the build part is short, the debug, uncommitted and FPGA fields behind it are silently dropped. If the flags come in another order, or an unfamiliar field sits between them, later ones are lost too. The version is only available as text, so callers cannot safely check for a minimum firmware version. Please read every recognised field wherever it stands after the build, let callers see the fields that were not recognised, and offer a numeric minimum-version check. Replies that parse fully today must give the same values.

ParseIdn splits the reply on commas and then walks it by position. The first field goes to os, the second is cut on hyphens into build and tag, debug is tested at index 2, and everything after that is tested at a computed index. The whole walk sits inside a try whose only catch swallows IndexOutOfRangeException, so the parser relies on running off the end of an array to deal with short replies.

That exception is the cause of the first loss. The line that reads buildSplit[2] runs before any flag is looked at. When the build has only two parts, the exception leaves the try block at that line, and the checks for debug, uncommitted and FPGA never run. The existing comment accepts an empty tag for such a build, but it says nothing about the fields behind it, which disappear without a trace.

Take "os,1.0-110,debug,FPGA=7". Under the present lines os is "os" and build becomes "1.0.110", then buildSplit[2] throws. The result has tag empty, debug false and fpga empty, although the reply says plainly that it is a debug build with FPGA 7. Under the new lines build and tag come out the same, while debug is true and fpga is "7".

The second loss comes from the index. debug is accepted only at index 2, uncommitted only at index 2 or 3, and FPGA only at whatever index follows. With "os,2-1-abc,uncommitted,debug,FPGA=7" the present code finds uncommitted at index 2, moves to index 3, sees debug there instead of FPGA= and stops. So debug stays false and fpga stays empty. An unfamiliar field in front of FPGA has the same effect.

I want each field after the build to be recognised by its own text. The flags are whole words and the FPGA field carries its own prefix, so nothing in them needs a position. A loop from index 2 hands each field to a small helper that sets the matching member. Both example replies then come out complete, and the bookkeeping with idx goes away.

The alternative closest to the present code is to keep the index and guard buildSplit[2] with a length check. That cures the short build but leaves the order dependence, and every further flag would need another index shift. Moving the flag checks into a second try would also help the short build only. Reading by text answers both problems with less state, so I prefer it.

The build field is different, because it has no marker of its own. It stays at position 1, and I do not try to guess whether some other field is really the build. A second field with no hyphen gives no build today, since buildSplit[1] throws before the assignment. The new helper returns early when there are fewer than two parts, so build stays empty there as well. The only difference is that later fields are still read.

With explicit length checks no array access can run past its end, so the try and catch have no purpose left and I drop them. An empty reply still works, because Split on an empty string yields one empty element and os simply becomes empty. A null argument still fails at idn.Split with a NullReferenceException, as it does now, since the present catch does not cover that type either.

The version needs more than the build text. Comparing "2.10" with "2.9" as strings puts the former first, because '1' sorts before '9'. I therefore add major and minor as integers and an IsAtLeast method on IdnInfo that compares major first and then minor. For "2-10-abc" the build is still "2.10", and IsAtLeast(2, 9) answers true.

I take the numbers from the assembled build text and not from the hyphen parts. In "1.0-110" the first hyphen part is "1.0", which is no integer, whereas the assembled "1.0.110" splits on dots into 1, 0 and 110. The first two give version 1.0. For the usual "2-1-abc" both routes lead to 2 and 1. The join always inserts a dot, so there are always at least two pieces to read.

If either number cannot be read, both stay at -1, so a caller never meets half a version. With -1 as major, IsAtLeast is false for any requirement that is not negative, which is the cautious answer for firmware whose version is unknown. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused and the machine's locale plays no part. That needs the System.Globalization import.

Fields that match nothing go into a list called unknownFields in the order of the reply, so an unfamiliar marker can at least be displayed. Empty fields, such as the one a trailing comma produces, are left out because they carry nothing. Once fpga holds a value, a repeated FPGA field does not overwrite it and lands in that list too. That keeps the first value in force, as the present single check does.

For callers, the signature of ParseIdn and the existing members of IdnInfo stay as they are. ConnectionLookup and the command code both pass a reply string and take back an IdnInfo, and that continues to compile. What they can notice is that debug, uncommitted or fpga is now filled for replies where it used to be lost. If an IdnInfo is serialised somewhere, the extra public members would show up in the output, which still has to be checked.

Tests should pin a full reply such as "os,2-1-abc,debug,uncommitted,FPGA=7" to the values it gives today, plus version 2 and 1. They should also cover the short build with trailing flags, the swapped flags, and an unfamiliar field before FPGA that ends up in unknownFields. A build such as "2-x-abc" should keep build "2.x" and leave both numbers at -1. For IsAtLeast the useful cases are equal versions, 2.10 against 2.9, a higher major with a lower minor, and an unknown version.

@@ -3,12 +3,14 @@
  * shared by callers, the sender thread and the receive handler. It also covers the line buffers
  * used while parsing replies and the function and status lists polled by the function thread. The
  * constructor picks serial or Ethernet media, hooks its close and data events and then connects,
- * which starts both worker threads. ParseIdn turns an #idn? reply into an IdnInfo.
+ * which starts both worker threads. ParseIdn turns an #idn? reply into an IdnInfo, which can also
+ * tell whether the firmware has at least a given version.
  */
 namespace Belrilio.Communication
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using Microsoft.Win32;
 	using Gettext;
@@ -117,14 +119,41 @@
         #endregion
         #region Result Parsing
 
+        /// <summary>
+        /// Describes the firmware named by an #idn? reply. A part that the reply leaves out keeps
+        /// the default given here.
+        /// </summary>
         public class IdnInfo
         {
             public string os            = string.Empty;
             public string build         = string.Empty;
+            /// <summary>
+            /// First number of build, e.g. 2 for "2.1"; -1 unless both major and minor are readable.
+            /// </summary>
+            public int major            = -1;
+            /// <summary>
+            /// Second number of build, e.g. 1 for "2.1"; -1 unless both major and minor are readable.
+            /// </summary>
+            public int minor            = -1;
             public string tag           = string.Empty;
             public bool debug           = false;
             public bool uncommitted     = false;
             public string fpga          = string.Empty;
+            /// <summary>
+            /// Fields after the build that ParseIdn does not know, in the order of the reply.
+            /// </summary>
+            public List<string> unknownFields = new List<string>();
+
+            /// <summary>
+            /// Compares as numbers, so 2.10 counts as newer than 2.9, which comparing the build
+            /// text gets wrong. An unknown version is -1 and so never meets a real requirement.
+            /// </summary>
+            public bool IsAtLeast(int requiredMajor, int requiredMinor)
+            {
+                if (major != requiredMajor)
+                    return major > requiredMajor;
+                return minor >= requiredMinor;
+            }
         }
 
         /// <summary>
@@ -134,37 +163,64 @@
 
 
         /// <summary>
+        /// Reads the comma separated fields of an #idn? reply. Those after the build are known by
+        /// their text and may come in any order; unfamiliar ones are kept in unknownFields.
         /// Expects "os,major-minor-tag[,debug][,uncommitted][,FPGA=x]", e.g.
         /// "belrilio3,2-1-abc,debug,FPGA=7" gives build "2.1", tag "abc", debug true, fpga "7".
         /// </summary>
         public static IdnInfo ParseIdn(string idn)
         {
             IdnInfo idnInfo = new IdnInfo();
-            try
+            string[] idnSplit = idn.Split(',');
+            idnInfo.os = idnSplit[0];
+            if (idnSplit.Length >= 2)
+                ParseIdnBuild(idnSplit[1], idnInfo);
+            // A short build does not stop the fields behind it from being read. For example,
+            // "os,1.0-110,debug,FPGA=7" leaves tag empty but still gives debug true and fpga "7".
+            for (int i = 2; i < idnSplit.Length; ++i)
+                ParseIdnField(idnSplit[i], idnInfo);
+            return idnInfo;
+        }
+
+        /// <summary>
+        /// Reads "major-minor-tag". A missing tag is left empty; for example, "1.0-110" gives
+        /// build "1.0.110", major 1 and minor 0.
+        /// </summary>
+        static void ParseIdnBuild(string text, IdnInfo idnInfo)
+        {
+            string[] buildSplit = text.Split('-');
+            // With unrecognized versions this can happen, but don't need to crash
+            if (buildSplit.Length < 2)
+                return;
+            idnInfo.build = buildSplit[0] + '.' + buildSplit[1];
+            if (buildSplit.Length >= 3)
+                idnInfo.tag = buildSplit[2];
+
+            // The build text always holds a dot by now, so there are at least two parts.
+            string[] numbers = idnInfo.build.Split('.');
+            int major, minor;
+            if (int.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                int.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
             {
-                string[] idnSplit = idn.Split(',');
-                idnInfo.os = idnSplit[0];
-                string[] buildSplit = idnSplit[1].Split('-');
-                idnInfo.build = buildSplit[0] + '.' + buildSplit[1];
-                idnInfo.tag = buildSplit[2];
-                if (idnSplit.Length >= 3 && idnSplit[2] == "debug")
-                    idnInfo.debug = true;
-                int idx = idnInfo.debug ? 3 : 2;
-                if (idnSplit.Length >= idx + 1 && idnSplit[idx] == "uncommitted")
-                {
-                    // The uncommitted flag shifts the FPGA field one place further. For example,
-                    // "belrilio3,2-1-abc,debug,uncommitted,FPGA=7" checks index 4 and gives fpga
-                    // "7".
-                    ++idx;
-                    idnInfo.uncommitted = true;
-                }
-                if (idx < idnSplit.Length && idnSplit[idx].StartsWith("FPGA="))
-                    idnInfo.fpga = idnSplit[idx].Split('=')[1];
+                idnInfo.major = major;
+                idnInfo.minor = minor;
             }
-            catch (IndexOutOfRangeException) { } // With unrecognized versions this can happen, but don't need to crash
-            // Fields set before a missing part keep their values; for example, "belrilio3,1.0-110"
-            // gives build "1.0.110" with tag left empty.
-            return idnInfo;
+        }
+
+        /// <summary>
+        /// Stores one field that follows the build. The first FPGA value wins, and an empty field,
+        /// e.g. from a trailing comma, is ignored.
+        /// </summary>
+        static void ParseIdnField(string field, IdnInfo idnInfo)
+        {
+            if (field == "debug")
+                idnInfo.debug = true;
+            else if (field == "uncommitted")
+                idnInfo.uncommitted = true;
+            else if (idnInfo.fpga.Length == 0 && field.StartsWith("FPGA="))
+                idnInfo.fpga = field.Split('=')[1];
+            else if (field.Length > 0)
+                idnInfo.unknownFields.Add(field);
         }
 		#endregion
 	}
